A zone's detector and module collections can fill up or empty without the zone itself announcing anything. DeviceCount holds only what was last assigned, so a page has no live total across both lists, and no simple yes/no value for hiding an empty section or showing an "empty zone" hint. Please let the zone offer these as read-only bindable values that stay right when items are added, removed or cleared, and when a whole collection is replaced. Replacing a collection may therefore raise more notifications than today. DeviceCount and DeviceCountText must keep behaving exactly as they do.

The zone view model exposes Detectors and Modules as observable collections, created on first read, and next to them a DeviceCount that is a plain stored number. The comment in the DeviceCount setter is frank about it: the value is not tied to the sizes of the collections and is whatever was last assigned. Nothing in the zone reacts when an item goes into either list.

That leaves a page with little to bind to. An observable collection announces its own changes, so a list control follows it, and a binding to the Count of one list probably works too. What no binding gets is a figure that spans both lists, or a boolean that says whether a section has anything in it. A page that wants either has to use a converter or have other code push values in after every change.

Take a fresh zone and add two detectors and one module through the getters. Under the present lines the zone raises no PropertyChanged at all, because the getters only create and return the collections. DeviceCount still reads 0 unless somebody assigns it. With the new lines ListedDeviceCount goes 1, 2, 3, HasDetectors and HasModules become true, and IsZoneEmpty goes from true to false, each announced by the zone as the items arrive.

The tempting shortcut is to make DeviceCount follow the collections. I reject that. It has a public setter, so callers probably assign it, perhaps with a number known before the lists are filled. Overwriting such a value on the first Add would change what existing bindings show. DeviceCountText is likewise a separate field that DeviceCount does not rebuild, and I want to leave that pair alone. A separate read-only total avoids any clash.

So I add four computed properties: HasDetectors, HasModules, ListedDeviceCount and IsZoneEmpty. None has a backing field; each is worked out from the two collection fields when it is read. That means there is no second copy of the numbers to drift out of step, and the only job left is to raise PropertyChanged at the right moments. IsZoneEmpty exists beside the total because a visibility binding wants a boolean without a converter.

The right moments are of two kinds: a change inside the collection in use, and the replacement of that collection. For the first I listen to CollectionChanged. For the second the setter raises the computed names itself, after it raises Detectors or Modules as it does now. The field already holds the new collection before any of those notifications go out, so a handler that reads the total while reacting to Detectors gets the new figure.

The delicate part is which collection carries the handler. If the setter only subscribed to the incoming collection, the outgoing one would go on triggering notifications for a list the zone no longer holds. One small helper therefore takes the handler off the old collection and puts it on the new one, and both setters and both lazy getters use it. Assigning the instance that is already in place detaches and attaches once, so it never ends up subscribed twice.

Null needs the same care, because the setters accept it and the next read then creates an empty collection. The helper skips either side when it is null. After Detectors is set to null, HasDetectors is false and the total counts only modules. When the getter later makes a new collection, it attaches the handler straight away but raises nothing, which is correct since the count goes from nothing to zero.

I also want reading the computed properties to be free of side effects. They look at the fields and treat a missing collection as zero instead of going through Detectors and Modules. A page that binds only to IsZoneEmpty therefore does not bring either list into existence, and evaluation order between bindings does not matter.

Replacement shows the second visible difference. Suppose a zone holds two detectors and one module, and Detectors is assigned a collection of five. Today exactly one notification goes out, for Detectors. Afterwards four go out, in order: Detectors, HasDetectors, ListedDeviceCount, which now reads 6, and IsZoneEmpty, which reads false. If someone then clears the old collection of two, the zone stays silent, because it no longer listens there.

I keep the habit stated in the header comment of raising even when a value is unchanged. Adding a third detector raises HasDetectors again though it was already true, and replacing one item by another raises the total though the count is the same. Filtering would mean remembering previous values, which brings back the stored copies I wanted to avoid. A redundant boolean notification costs a binding very little, though adding many items one at a time does multiply the events.

There are two consequences of listening that I should be honest about. A collection now holds a reference to the zone through the handler, so a collection that outlives its zone keeps it alive until another is assigned. And ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber; code that does this with a single list control attached would now get an exception. Such code is unlikely, but it is worth a search among the users of these collections.

The header comment becomes false in one respect, since it says every setter raises its own property only and that no setter updates another property. I rewrite it to say that the two collection setters also announce the computed values, while no setter stores into another property. The note in DeviceCount gains a pointer to the live total so the two are not confused. One thing still to check is whether zones are ever serialised by public property, as the new read-only names could then appear in that output.

Tests should pin down the fresh zone, with a total of 0 and IsZoneEmpty true, then adding, removing and clearing in each list with the raised names recorded. They should cover replacing a collection and then altering the old one without a notification, assigning the same instance twice followed by a single Add that raises each name once, and assigning null followed by a read and an Add. A final case should assign DeviceCount 7, add one detector, and confirm that DeviceCount still reads 7 while the live total reads 1.

@@ -1,11 +1,15 @@
 /*
  * Binding view model for one zone. It extends ZoneModel with display text, a device count,
  * detector and module collections, and a set of selection and enable flags. Every setter stores
- * its value and raises PropertyChanged for that property only, even when the value is unchanged;
- * unlike the loop view model, no setter here updates another property. The collections are created
- * on first read, so the getters never hand bindings a null.
+ * its value and raises PropertyChanged for that property, even when the value is unchanged;
+ * unlike the loop view model, no setter here stores into another property. The Detectors and
+ * Modules setters, and any change inside the collections they hold, also raise the read-only
+ * values worked out from those collections: HasDetectors, HasModules, ListedDeviceCount and
+ * IsZoneEmpty. The collections are created on first read, so the getters never hand bindings a
+ * null.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Honeywell.EVVOTRO.Tools.PlutoModels.Model;
@@ -28,6 +32,10 @@
         private bool isZoneDelaySelectedEnabled;
         private bool isZoneCoincSelectedEnabled;
         private bool isZoneCoincx3SelectedEnabled;
+        /// <summary>
+        /// The collection held in each of these two fields carries this object's change handler;
+        /// whoever assigns a field must also call MoveCollectionHandler.
+        /// </summary>
         ObservableCollection<DetectorDetailsViewModel> listOfDetectors;
         ObservableCollection<ModulesDetailsViewModel> listOfModules;
         /// <summary>
@@ -49,6 +57,56 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes the handler off the collection going out of use and puts it on the one coming in.
+        /// Either may be null, and both may be the same instance.
+        /// </summary>
+        private static void MoveCollectionHandler(
+            INotifyCollectionChanged oldCollection,
+            INotifyCollectionChanged newCollection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+        }
+
+        private void OnDetectorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDetectorValues();
+        }
+
+        private void OnModulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseModuleValues();
+        }
+
+        private void RaiseDetectorValues()
+        {
+            OnPropertyChanged(nameof(HasDetectors));
+            RaiseZoneTotals();
+        }
+
+        private void RaiseModuleValues()
+        {
+            OnPropertyChanged(nameof(HasModules));
+            RaiseZoneTotals();
+        }
+
+        /// <summary>
+        /// Raises the values that depend on both collections.
+        /// </summary>
+        private void RaiseZoneTotals()
+        {
+            OnPropertyChanged(nameof(ListedDeviceCount));
+            OnPropertyChanged(nameof(IsZoneEmpty));
         }
 
         /// <summary>
@@ -89,17 +147,26 @@
                 if (listOfDetectors == null)
                 {
                     listOfDetectors = new ObservableCollection<DetectorDetailsViewModel>();
+                    MoveCollectionHandler(null, listOfDetectors, OnDetectorsChanged);
                 }
                 return listOfDetectors;
             }
             set
             {
-                // Replacing the collection raises Detectors. Assigning null is allowed, and the
-                // next read then returns a new empty collection.
+                // Replacing the collection raises Detectors and then the values worked out from
+                // it. Assigning null is allowed, and the next read then returns a new empty
+                // collection.
+                MoveCollectionHandler(listOfDetectors, value, OnDetectorsChanged);
                 listOfDetectors = value;
                 OnPropertyChanged(nameof(Detectors));
-            }
-        }
+                RaiseDetectorValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the zone lists any detector. Reading it does not create the collection.
+        /// </summary>
+        public bool HasDetectors => listOfDetectors?.Count > 0;
 
         /// <summary>
 		/// Gets or sets the Modules in the Zone.
@@ -113,15 +180,23 @@
                 if (listOfModules == null)
                 {
                     listOfModules = new ObservableCollection<ModulesDetailsViewModel>();
+                    MoveCollectionHandler(null, listOfModules, OnModulesChanged);
                 }
                 return listOfModules;
             }
             set
             {
+                MoveCollectionHandler(listOfModules, value, OnModulesChanged);
                 listOfModules = value;
                 OnPropertyChanged(nameof(Modules));
-            }
-        }
+                RaiseModuleValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the zone lists any module. Reading it does not create the collection.
+        /// </summary>
+        public bool HasModules => listOfModules?.Count > 0;
 
         /// <summary>
         /// Gets or sets the device count text.
@@ -147,11 +222,23 @@
             set
             {
                 // Not tied to the sizes of Detectors or Modules; the value is whatever was last
-                // assigned.
+                // assigned. ListedDeviceCount is the one that follows the collections.
                 deviceCount = value;
                 OnPropertyChanged(nameof(DeviceCount));
             }
         }
+
+        /// <summary>
+        /// Gets the number of detectors and modules now in the collections. A collection that has
+        /// not been created counts as zero.
+        /// </summary>
+        /// <value>The live total, independent of DeviceCount.</value>
+        public int ListedDeviceCount => (listOfDetectors?.Count ?? 0) + (listOfModules?.Count ?? 0);
+
+        /// <summary>
+        /// Gets whether the zone lists neither a detector nor a module.
+        /// </summary>
+        public bool IsZoneEmpty => ListedDeviceCount == 0;
 
         public bool IsZoneSelected
         {
